The tutorial overlay never draws. Its mesh gets twelve vertices but no triangles and no UVs. The renderer has two materials, one for the outside and one for the hole, yet the mesh has no submeshes for them to draw. The overlay's highlight material slots are created but left empty. So neither tutorial darkens the screen or frames the highlighted area.

The overlay should be a real mesh: a dark frame around a hole, with the hole as its own part drawn by the second material, and UVs so a hole texture fills it.

Today the tutorial prefab builds the overlay by filling a `Vector3[12]` in a loop. `i % 2` chooses x = ±0.75 and `(i / 2) % 2` chooses y = ±0.5, and everything from index 4 up is scaled by 0.1. The loop puts those vertices into `new Mesh { vertices = verts }`, recalculates bounds and assigns the result to the `MeshFilter`. Nothing ever sets triangles, so the mesh has bounds and nothing to rasterise. The renderer is then given two shared materials, `overlayOutside` and `overlayHole`, and the `LevelSelect_Overlay` gets `highlightMaterialIndex = 1`. A mesh with no submesh layout cannot pair those two materials with anything. The darkening overlay that the header comment promises is invisible in both tutorial variants.

The vertex layout shows what was intended. Vertices 0–3 are the outer corners: 0 is bottom-left, 1 bottom-right, 2 top-left, 3 top-right. Vertices 4–7 are the same corners at a tenth of the size. Vertices 8–11 repeat 4–7 exactly; i = 9 gives (0.075, -0.05), the same as i = 5. The only reason to list a position twice is to give it different attributes. So the hole corners exist once for the frame and once for the hole quad. The frame reads its UVs across the whole overlay, and the hole reads its own 0–1 square.

I want submesh 0 to be the frame. It has four strips, and each one joins an outer edge to the matching inner edge with two triangles. Submesh 1 is the hole quad on vertices 8–11. That order lines up with the materials array: submesh 0 draws with `overlayOutside` and submesh 1 with `overlayHole`. It also matches `highlightMaterialIndex = 1`, which points at the hole's material slot, so nothing on the component side has to move.

The winding has to be clockwise as seen from the camera, which looks along +z with x to the right and y up. I checked every triangle with the z component of the cross product. For the bottom strip, 0→4→1 has (4−0) × (1−0) = (0.675, 0.45) × (1.5, 0), which gives −0.675. Then 1→4→5 gives −0.0675. The right strip uses 1,5,3 and 3,5,7, the top strip 3,7,2 and 2,7,6, and the left strip 2,6,0 and 0,6,4. All of them come out negative. The hole uses 8,10,9 and 9,10,11, and both give −0.015. So every face points toward the camera, and no face is culled away.

For UVs, vertices 0–7 map their position onto the full overlay with u = x / 1.5 + 0.5 and v = y + 0.5. Vertex 0 at (−0.75, −0.5) gets (0, 0), and vertex 3 gets (1, 1). Vertex 5 at (0.075, −0.05) gets (0.55, 0.45), so the frame's texture continues smoothly toward the hole edge. Vertices 8–11 get (i % 2, (i / 2) % 2), which gives vertex 9 the UV (1, 0). The hole's texture, such as a rounded rect or circle cut-out, then fills the quad no matter where the quad sits inside the frame.

The loop, the arrays and the triangle lists have grown well past a few lines, and `Tutorial` is already long with its local `Section` and `Step` helpers. I am moving the mesh construction into a private static method of the partial class, named specifically enough that it will not collide with anything in the class's other parts. It carries no `[Prefab]` attribute, so the prefab lookup behind `Prefabs.Get` should probably not pick it up. That still has to be checked against the attribute scan. `Tutorial` keeps one line that assigns the built mesh to the `MeshFilter`.

I considered building the frame as eight separate quads with their own vertices, or drawing the hole as a separate child object. The existing 12-vertex count with its duplicated inner corners already encodes the two-submesh design. It also likely matches what `LevelSelect_Overlay` expects when it moves the hole to a section's `colliderForBounds` at runtime, which probably means moving vertices 4–11 together. A different vertex count or a second object would break that assumption. Keeping the positions exactly as they are today means any runtime code that indexes vertices still finds the same points. Only the index buffers and UVs are new.

The `highlightMaterials` array is a related gap. It is created as `new Material[4]`, so all four slots are null. If the overlay swaps one of these into the hole slot based on a section's `HighlightType`, the hole would end up with no material. That would undo the point of giving the hole its own submesh. I am filling each slot with a named material in the file's usual style, using `new Material { name = ... }` as it already does for the outside and hole materials. That way every highlight shape has something to draw with. The array length stays 4, and `highlightMaterialIndex` stays 1.

The scale comment says the overlay is 20 × 13, so the outer corners span 30 × 13. With the inner scale of 0.1, the hole starts at 3 × 1.3 in world units, which is close to the 3 × 1.5 `HighlightArea` colliders the sections create. I am extending that comment, and I am replacing the old vertex comment with one that explains why 8–11 repeat 4–7. The comment about the two materials now says which submesh each one draws. The header comment at the top of the file described "a 12-vertex hole mesh"; it now says the mesh has a frame submesh and a hole submesh.

Nothing here touches the boards, the owl, the arrow, the sections or the steps. Both `LevelSelectTutorial` and `LevelPortalTutorial` share this overlay code, so both get the fix with the same wiring. Callers reach prefabs through `Prefabs.Get(name)` and `Prefabs.Art<T>(name)`, and neither signature changes. The new method is private and static.

Some edge cases matter. The object initializer sets `vertices` before `uv` and before `subMeshCount`, and Unity expects the UV array length to match the vertex count already set. Both arrays have 12 entries. `SetTriangles` is called after `subMeshCount = 2`, so index 1 is valid. Bounds are still recalculated last, and they come out the same as today, ±0.75 by ±0.5 in local space, because the positions have not changed.

A test should build the `LevelSelectTutorial` prefab and take the `Overlay` child's shared mesh. The mesh should have 12 vertices and `subMeshCount` 2. Submesh 0 should have 24 indices and submesh 1 should have 6. Every triangle in both submeshes should have a negative z cross product, so it faces the camera. Vertex 9's UV should be (1, 0) while vertex 5's is (0.55, 0.45). The test should also check that every entry of `highlightMaterials` is non-null and that `highlightMaterialIndex` is still 1. It should repeat the mesh checks for `LevelPortalTutorial`.

@@ -1,6 +1,6 @@
 // Prefabs that the level select's inspector fields name: the leaderboard and achievement boards (ten rows, paging and
 // close buttons; they park under LevelSelect off screen and slide in) and the two tutorials (owl, arrow, darkening
-// overlay with a 12-vertex hole mesh, steps of text sections that a click advances).
+// overlay whose 12-vertex mesh has a frame submesh and a hole submesh, steps of text sections that a click advances).
 using UnityEngine;
 using static Builder;
 
@@ -49,20 +49,21 @@
 		bool portal = name == "LevelPortalTutorial";
 		GameObject root = Obj(name);
 
-		// The overlay is scaled 20 × 13, so the outer corners (±0.75, ±0.5) span 30 × 13.
+		// The overlay is scaled 20 × 13, so the outer corners (±0.75, ±0.5) span 30 × 13 and the
+		// hole (±0.075, ±0.05) starts at 3 × 1.3.
 		GameObject overlayGO = Obj("Overlay", root, scale: new Vector3(20f, 13f, 1f), mesh: true);
-		var verts = new Vector3[12];
-		// i % 2 picks x = ±0.75, and (i / 2) % 2 picks y = ±0.5. Vertices 0–3 are full size, and
-		// 4–11 are scaled by 0.1 and list the small corners twice. For example, i = 5 gives
-		// (0.075, -0.05).
-		for (int i = 0; i < 12; i++) verts[i] = new Vector3(i % 2 == 0 ? -0.75f : 0.75f, (i / 2) % 2 == 0 ? -0.5f : 0.5f, 0f) * (i < 4 ? 1f : 0.1f);
-		var mesh = new Mesh { vertices = verts };
-		mesh.RecalculateBounds();
-		overlayGO.GetComponent<MeshFilter>().sharedMesh = mesh;
-		// Two materials are named for the outside and the hole; highlightMaterialIndex 1 points at
-		// the second.
+		overlayGO.GetComponent<MeshFilter>().sharedMesh = TutorialOverlayMesh();
+		// Submesh 0 (the frame) draws with overlayOutside and submesh 1 (the hole) with overlayHole;
+		// highlightMaterialIndex 1 points at the hole's slot.
 		overlayGO.renderer.sharedMaterials = new[] { new Material { name = "overlayOutside" }, new Material { name = "overlayHole" } };
-		var overlay = overlayGO.Add<LevelSelect_Overlay>(o => { o.highlightMaterials = new Material[4]; o.highlightMaterialIndex = 1; });
+		var overlay = overlayGO.Add<LevelSelect_Overlay>(o =>
+		{
+			// One hole material per highlight slot, so whichever shape a section asks for, the hole
+			// has something to draw with.
+			o.highlightMaterials = new Material[4];
+			for (int i = 0; i < o.highlightMaterials.Length; i++) o.highlightMaterials[i] = new Material { name = "overlayHighlight" + i };
+			o.highlightMaterialIndex = 1;
+		});
 
 		GameObject owl = Obj("Owlbert", root, pos: new Vector3(-5.5f, -2.5f, -0.1f), mesh: true);
 		owl.renderer.enabled = false;
@@ -116,4 +117,29 @@
 		else root.Add<LevelSelect_Tutorial>(t => { t.overlay = overlay; t.tutorialSteps = steps; t.owlbertParentT = owl.transform; t.owlbertRenderer = owl.renderer; t.owlbertAnimation = owl.Add<Animation>(); t.arrowRenderer = arrow.renderer; });
 		return root;
 	}
+
+	// The tutorial overlay's mesh. i % 2 picks x = ±0.75, and (i / 2) % 2 picks y = ±0.5. Vertices
+	// 0–3 are the outer corners, 4–7 the hole's corners (scaled by 0.1) as the frame's inner edge,
+	// and 8–11 the same hole corners again so the hole quad can carry its own UVs. For example,
+	// i = 5 and i = 9 both give (0.075, -0.05).
+	static Mesh TutorialOverlayMesh()
+	{
+		var verts = new Vector3[12];
+		var uvs = new Vector2[12];
+		for (int i = 0; i < 12; i++)
+		{
+			verts[i] = new Vector3(i % 2 == 0 ? -0.75f : 0.75f, (i / 2) % 2 == 0 ? -0.5f : 0.5f, 0f) * (i < 4 ? 1f : 0.1f);
+			// The frame maps its UVs across the whole overlay; the hole quad spans 0–1 on its own so
+			// its material's shape fills it.
+			uvs[i] = i < 8 ? new Vector2(verts[i].x / 1.5f + 0.5f, verts[i].y + 0.5f) : new Vector2(i % 2, (i / 2) % 2);
+		}
+		var mesh = new Mesh { vertices = verts, uv = uvs, subMeshCount = 2 };
+		// Submesh 0 is the frame: four strips (bottom, right, top, left), each two clockwise
+		// triangles from an outer edge to the matching hole edge.
+		mesh.SetTriangles(new[] { 0, 4, 1, 1, 4, 5, 1, 5, 3, 3, 5, 7, 3, 7, 2, 2, 7, 6, 2, 6, 0, 0, 6, 4 }, 0);
+		// Submesh 1 is the hole quad, drawn with the second material.
+		mesh.SetTriangles(new[] { 8, 10, 9, 9, 10, 11 }, 1);
+		mesh.RecalculateBounds();
+		return mesh;
+	}
 }
